An interrupted product file download has to start again from the first byte, because the page always sends the whole file and ignores any byte range the browser asks for. Large files on poor connections suffer most.

Please let a download be resumed. A GET request for a single byte range should get just that part, a range outside the file should get the standard 416 answer, and a file replaced in the meantime must never be spliced onto the old half. Responses should also state their size and advertise resuming. Requests without a range should still receive the complete file, and who may download stays unchanged.

The copy loop in TransmitFile starts at zero and runs until stream.Length, whatever the request says. Nothing around it looks at the Range header, so a client that already holds most of a file and asks only for the rest gets everything again. That is correct HTTP, since a server may ignore Range, but it makes resuming impossible.

Three things are missing for resuming to work in practice. The server has to honour the range, it has to say that it does, and it has to give the client a way to check that the file is still the same one. Many browsers will not try to resume without that last piece, so reading Range alone would probably help only some download tools.

The natural place for this is TransmitFile itself. The stream is open there, its length is known, and the response headers are being set. The file's opening comment says that both the file id route and the token route end in sending the file, so one change at the point of sending should cover both. The decision about who may download stays where it is. A resumed request is a new request, so a token that has expired by then still leads to the 404.

I could hand the job to the platform, for example with a Response.TransmitFile call that takes an offset and a length. That would still leave me to parse the header, pick the status and write Content-Range, and it would swap the way bytes are written for no gain to this feature. Keeping the loop and giving it different bounds is the smaller step: seek to the first wanted byte and stop after the last.

The parsing goes into a helper, TryGetRequestedRange, which always fills in the bounds. When it returns false they cover the whole file, zero to length minus one, so the sending code needs no separate branch for a full response. When it returns true the request asked for a part. If the first byte then lies beyond the last, there is nothing to send and the answer is 416. That saves a third result value, and a comment on the method states the convention.

Take a file of 1000 bytes and a request with Range set to bytes=400-. Today the loop counts from 0 to 999 and writes all 1000 bytes. With the new bounds firstByte is 400 and lastByte is 999, the status is 206, Content-Range reads bytes 400-999/1000, Content-Length is 600, and only those 600 bytes are written.

Now take the same file and bytes=1000-, which is what a client sends if it already has everything but does not know it. Today it receives the full 1000 bytes again. In the new code firstByte is 1000 and lastByte is 999, so the response is 416 with Content-Range set to bytes */1000. Response.End then stops the request, and no file content goes out.

The other forms need exact rules. An end past the file is cut to the last byte, so bytes=900-5000 yields 900 to 999. A suffix such as bytes=-200 means the last 200 bytes, 800 to 999, and a suffix longer than the file means all of it, as a 206. A suffix of zero cannot be satisfied, and neither can any well-formed range on an empty file. An empty file asked for without a range still gives a normal response with a length of zero.

Malformed values are a different matter from unsatisfiable ones. If the end is before the start, as in bytes=5-2, or a bound is not a plain number, the header is ignored and the whole file goes out as it does today. Several ranges at once get the same treatment. Answering those properly needs a multipart body, which is a lot of machinery for something a resuming client does not need, and HTTP allows a server to ignore them. Splitting on the hyphen catches them, because two ranges always contain more than one.

Splicing is the case that would really hurt: half of an old file joined to half of a new one gives a corrupt download that looks complete. I therefore send an ETag built from the file's last write time and length, and compare it with If-Range when the client sends that. Any mismatch, including a date in If-Range, falls back to the full file. The tag needs no stored data, and stream.Name gives the path without composing it a second time. A client that sends Range without If-Range takes that risk on itself, but it can still compare the ETag it receives.

I add the ETag with AppendHeader, the way Content-Disposition is already added. The base page probably leaves the response cache policy alone; if it does set one, whether the header survives still has to be checked. Content-Length is another new header on ordinary responses. It lets the browser show progress, and it is computed from the same two bounds as the loop, so the two cannot disagree.

The exception handling fits as it stands. Response.End in the 416 branch aborts the thread, the ThreadAbortException catch rethrows it, and the general catch never turns it into a 404. The comment in that catch says that the file is sent, which would no longer always hold, so it has to mention the part and the 416 answer too. The summary at the top of the file gains a sentence for the same reason.

For callers, the links themselves do not change: UrlBuilder composes the download address from the DownloadFiles constant, and neither the address nor its parameters are affected. The range arrives in a request header that the client adds by itself. Requests without it see only the extra headers: Accept-Ranges, ETag and Content-Length.

Tests should pin down the bounds and statuses for a small file of known content: no range, an open range, a closed range, an end past the file, a suffix, a start at exactly the length, a reversed range and two ranges together. One test should join the first 400 bytes to the answer for bytes=400- and compare the result with the file. Another should send a stale If-Range and expect the complete file with status 200, and a non-GET request with Range should be treated as if the header were absent.

@@ -3,9 +3,11 @@
  * file id in the query string, sending the file when it is a preview or the user is signed in.
  * Failing that, it tries a download token, and if the token has not expired it loads the token's
  * file and sends it. Sending ends the response by aborting the thread, so reaching the final throw
- * means neither route sent anything.
+ * means neither route sent anything. A GET request for a single byte range gets only that part of
+ * the file (206), or 416 when the range lies outside it, so interrupted downloads can be resumed.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using norteNia.BLL.Utilities;
@@ -30,6 +32,11 @@
         private ProductFile currentProductFile;
 
         /// <summary>
+        /// Начало заголовка Range с диапазоном в байтах
+        /// </summary>
+        private const string RangeUnitPrefix = "bytes=";
+
+        /// <summary>
         /// Текущий файл товара
         /// </summary>
         public ProductFile CurrentProductFile
@@ -115,15 +122,42 @@
                 {
                     Response.Clear();
                     Response.ClearContent();
+
+                    // Built from the write time and the size, so it changes when the stored file
+                    // is replaced and a client does not join parts of two different files.
+                    string entityTag = "\"" + System.IO.File.GetLastWriteTimeUtc(stream.Name).Ticks.ToString("x") +
+                        "-" + stream.Length.ToString("x") + "\"";
+                    Response.AppendHeader("Accept-Ranges", "bytes");
+                    Response.AppendHeader("ETag", entityTag);
+
+                    long firstByte;
+                    long lastByte;
+                    if (TryGetRequestedRange(stream.Length, entityTag, out firstByte, out lastByte))
+                    {
+                        if (firstByte > lastByte)
+                        {
+                            // The range lies outside the file; End aborts the thread here.
+                            Response.StatusCode = (Int32)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+                            Response.AppendHeader("Content-Range", "bytes */" + stream.Length);
+                            Response.End();
+                        }
+                        Response.StatusCode = (Int32)System.Net.HttpStatusCode.PartialContent;
+                        Response.AppendHeader("Content-Range",
+                            "bytes " + firstByte + "-" + lastByte + "/" + stream.Length);
+                    }
+
                     Response.Charset = "";
                     Response.ContentType = "application/default";
                     // Marks the body as an attachment named after the stored file.
                     Response.AppendHeader("Content-Disposition", "Attachment;FileName=" + CurrentProductFile.FileName);
 
+                    Response.AppendHeader("Content-Length", (lastByte - firstByte + 1).ToString());
+
+                    stream.Seek(firstByte, System.IO.SeekOrigin.Begin);
                     System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-                    // Copies one byte per iteration from the reader to the response stream until
-                    // the file's length is reached.
-                    for (long i = 0; i < stream.Length; i++)
+                    // Copies one byte per iteration from the reader to the response stream, from
+                    // the first to the last requested byte; without a range that is the whole file.
+                    for (long i = firstByte; i <= lastByte; i++)
                     {
                         Response.OutputStream.WriteByte(reader.ReadByte());
                     }
@@ -134,7 +168,8 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // Response.End ends the request by aborting the thread; the file is sent.
+                // Response.End ends the request by aborting the thread; the file, the requested
+                // part of it or the 416 answer is sent.
                 throw;
             }
             catch (Exception ex)
@@ -146,5 +181,76 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Определяет запрошенный диапазон байтов файла
+        /// </summary>
+        /// <returns>true, если запрошена часть файла; false, если нужно передать файл целиком</returns>
+        private bool TryGetRequestedRange(long fileLength, string entityTag, out long firstByte, out long lastByte)
+        {
+            // With false the bounds cover the whole file. With true and firstByte greater than
+            // lastByte the range cannot be satisfied.
+            firstByte = 0;
+            lastByte = fileLength - 1;
+
+            string range = Request.Headers["Range"];
+            if (range == null || Request.HttpMethod != "GET" ||
+                !range.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The client holds a part of another version of the file, so it needs all of this one.
+            string ifRange = Request.Headers["If-Range"];
+            if (ifRange != null && ifRange.Trim() != entityTag)
+            {
+                return false;
+            }
+
+            // Several ranges contain more than one hyphen; they are ignored, like malformed ones.
+            string[] bounds = range.Substring(RangeUnitPrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            if (bounds[0].Trim().Length == 0)
+            {
+                // "-N" asks for the last N bytes.
+                long suffixLength;
+                if (!TryParseBound(bounds[1], out suffixLength))
+                {
+                    return false;
+                }
+                firstByte = Math.Max(0, fileLength - suffixLength);
+                return true;
+            }
+
+            long requestedFirst;
+            if (!TryParseBound(bounds[0], out requestedFirst))
+            {
+                return false;
+            }
+
+            // "N-" asks for everything from N to the end of the file.
+            long requestedLast = lastByte;
+            if (bounds[1].Trim().Length > 0 &&
+                (!TryParseBound(bounds[1], out requestedLast) || requestedLast < requestedFirst))
+            {
+                return false;
+            }
+
+            firstByte = requestedFirst;
+            lastByte = Math.Min(requestedLast, lastByte);
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает границу диапазона, допускаются только цифры
+        /// </summary>
+        private static bool TryParseBound(string text, out long value)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
